The calendar's day styles always reflect every marker a day carries: SSP, notes and public holiday. A view that wants a plainer calendar cannot leave one out, and notes on an SSP public holiday hide the holiday completely. The second style converter only offers one fixed reduced form, and its holiday marking cannot be turned off either.

Let whoever sets up a converter switch off each marker it handles, independently of the others. A switched-off marker should not affect the style, and its value should not need to be available. Everything stays on by default, so existing calendars look the same.

The first converter turns four bound values into one style: the working-day flag, the SSP flag, the notes string and the public holiday flag. All of them feed the decision every time Convert runs for a working day, and all but the SSP flag for a non-working one. The class has one member to configure it, the CalendarControl that supplies the styles, so a caller who wants to show fewer markers has nothing to set. The second converter is a separate class that simply has no SSP or notes input. That is one fixed reduction, and it still always takes the holiday flag into account.

The lack of choice matters most where markers compete. In the SSP branch, a public holiday with notes returns SspWorkingDayWithNotesTextBlockStyle, and the comment there says outright that notes outrank the holiday style. PublicHolidaySspWorkingDayTextBlockStyle is only reached when there are no notes. A view that cares about holidays and not about notes therefore loses the holiday on exactly those days. Reversing the ranking for everyone would change how existing calendars look, so I want this to be a choice that the setup code makes.

I add three boolean properties to the first converter, ShowSsp, ShowNotes and ShowPublicHoliday, and a ShowPublicHoliday to the second. Each starts as true. The constructors keep their signatures, so code that creates a converter today still compiles and gets all markers. A caller who wants less can set the properties in an object initializer right after passing the control.

The obvious alternative is the converter parameter that Convert already receives and ignores. I decide against it because a binding could already be passing something there without effect, and giving it a meaning now might change that binding. It would also arrive as an untyped object that needs parsing and a rule for bad input. A flags enum is another option, but the second converter would then accept SSP and notes flags that do nothing. Plain properties let each class offer only what it can honour. I also leave alone the idea of a further reduced converter class, since every new combination would need another one.

In the first converter the switches fit at the point where the local flags are computed. isSspDay, isPublicHoliday and hasNotes each gain their Show property as a condition, and the branching that picks a style stays as it is. A hidden marker then looks exactly like an absent one, and no new style is needed. An SSP day with ShowSsp off has isSspDay false, so it goes down the same path as a working day that was never marked SSP.

Putting the property before the cast matters as well. With the short-circuiting &&, a hidden marker's slot is never touched. Today the public holiday cast runs for every day that passes the slot 0 guard, and it throws if slot 3 holds UnsetValue. With ShowPublicHoliday off, that slot may be unset, and no failure comes from it. For markers that stay on, the casts behave as before, including throwing on a wrong type, and the comment above the guard has to say where the exception now lies.

Take the values true, true, "Call back" and true in the first converter: a working SSP day with notes on a public holiday. Under the present lines hasNotes is true and the result is SspWorkingDayWithNotesTextBlockStyle. With the defaults the result is the same. With ShowNotes set to false, hasNotes is false, and the same return line gives PublicHolidaySspWorkingDayTextBlockStyle, so the holiday becomes visible.

The second converter needs a little more care because its guard returns null when any input is unset. If only the holiday cast were made conditional, a day with an unset holiday flag would still get no style even though the flag no longer counts. So the guard skips slot 0 when ShowPublicHoliday is off. For UnsetValue and true, the present code returns null; with the switch off, isPublicHoliday is false, isWorkingDay is true, and the style choice goes ahead. With the switch on, Skip(0) leaves the check covering every slot as it does now. An unset working-day flag in slot 1 gives null either way.

One limit is worth stating in the property comments. These are ordinary properties, and changing one after the converter is in use does not make WPF evaluate the bindings again. They are meant to be set at construction. Change notification would not help either, since a binding watches its sources and not its converter.

Tests should first pin that default converters give the same style for every combination of flags and notes as today. After that, each switch deserves a case of its own: SSP off on an SSP day, notes off on the SSP public holiday above, and holiday off with an unset holiday slot in both converters. A final case should check that a slot left unset still throws in the first converter, and still gives null in the second, while its marker is on.

@@ -7,10 +7,31 @@
 {
     /// <summary>
     /// Its Convert reads values as 0 working day, 1 SSP day, 2 notes string and 3 public holiday.
+    /// Each of the last three can be left out of the choice of style through its Show property.
+    /// All are on by default, and a value that is left out is not read. Set the properties when
+    /// creating the converter; a later change does not restyle days that are already bound.
     /// </summary>
     public class IsWorkingDayToTextBlockStyleConverter : IMultiValueConverter
     {
         private CalendarControl CalendarControl { get; }
+
+        /// <summary>
+        /// Whether SSP days get their own styles. When false, an SSP day is styled like any other
+        /// working day.
+        /// </summary>
+        public bool ShowSsp { get; set; } = true;
+
+        /// <summary>
+        /// Whether days with notes get the with-notes styles. When false, a day with notes is
+        /// styled as if it had none.
+        /// </summary>
+        public bool ShowNotes { get; set; } = true;
+
+        /// <summary>
+        /// Whether public holidays get their own styles. When false, a public holiday is styled
+        /// like an ordinary day.
+        /// </summary>
+        public bool ShowPublicHoliday { get; set; } = true;
 
         public IsWorkingDayToTextBlockStyleConverter(CalendarControl calendarControl)
         {
@@ -20,17 +41,18 @@
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Only slot 0 is guarded against UnsetValue; the casts below throw if slots 1 to 3 are
-            // unset or of another type.
+            // unset or of another type. A slot whose Show property is off is never read, so it may
+            // hold anything.
             if (values[0] == DependencyProperty.UnsetValue)
                 return null;
 
             var isWorkingDay = (bool) values[0];
             // The SSP flag counts only on a working day, so a non-working day marked SSP falls
             // through to the non-working styles.
-            var isSspDay = isWorkingDay && (bool) values[1];
-            var isPublicHoliday = (bool) values[3];
+            var isSspDay = isWorkingDay && ShowSsp && (bool) values[1];
+            var isPublicHoliday = ShowPublicHoliday && (bool) values[3];
             // A null or empty string counts as no notes.
-            var hasNotes = !string.IsNullOrEmpty((string) values[2]);
+            var hasNotes = ShowNotes && !string.IsNullOrEmpty((string) values[2]);
 
             if (isWorkingDay)
             {
@@ -38,7 +60,8 @@
                 {
                     // With notes, an SSP public holiday gets the same
                     // SspWorkingDayWithNotesTextBlockStyle as an ordinary SSP day, so notes
-                    // outrank the holiday style here.
+                    // outrank the holiday style here. With ShowNotes off, hasNotes is false and
+                    // the holiday style is used.
                     if (isPublicHoliday)
                         return hasNotes ? CalendarControl.SspWorkingDayWithNotesTextBlockStyle : CalendarControl.PublicHolidaySspWorkingDayTextBlockStyle;
 
@@ -67,11 +90,18 @@
 
     /// <summary>
     /// A second converter that ignores SSP and notes; it takes the public holiday flag in slot 0
-    /// and the working-day flag in slot 1, the reverse of the first converter's order.
+    /// and the working-day flag in slot 1, the reverse of the first converter's order. The public
+    /// holiday flag can be left out of the choice of style through ShowPublicHoliday.
     /// </summary>
     public class IsWorkingDayToTextBlockStyleConverter2 : IMultiValueConverter
     {
         private CalendarControl CalendarControl { get; }
+
+        /// <summary>
+        /// Whether public holidays get their own styles. When false, slot 0 is not read and only
+        /// the working-day flag decides. Set it when creating the converter.
+        /// </summary>
+        public bool ShowPublicHoliday { get; set; } = true;
 
         public IsWorkingDayToTextBlockStyleConverter2(CalendarControl calendarControl)
         {
@@ -81,11 +111,12 @@
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Any unset input, not just the first, gives null, so no cast runs on an unresolved
-            // binding.
-            if (values.Any(e => e != null && e == DependencyProperty.UnsetValue))
+            // binding. Slot 0 is left out of the check when public holidays are not shown, as it
+            // is not read then.
+            if (values.Skip(ShowPublicHoliday ? 0 : 1).Any(e => e != null && e == DependencyProperty.UnsetValue))
                 return null;
 
-            var isPublicHoliday = (bool) values[0];
+            var isPublicHoliday = ShowPublicHoliday && (bool) values[0];
             var isWorkingDay = (bool) values[1];
 
             if (isWorkingDay)
